When the PDF layer assignment dialog opens, PDF layers without a matching Strakon layer get a new layer on a free number. That search starts at the default layer number and only goes up. With a high default it soon runs out, and the remaining PDF layers are all lumped into one new layer although lower numbers are still free. Please let the dialog also use free numbers below the default once none is left above it. Results must stay as they are while upper numbers suffice, and a lower number already assigned elsewhere in the same map must not be taken.

The present search keeps one running number, nextStrakonLayer, which is seeded from _defaultStrakonLayerNum. For each PDF layer that needs a new Strakon layer, the while loop tests numbers with LayerNumberInUse as long as they are below MAX_LAYER_COUNT. It takes the first free one, records it in _newLayers under the PDF caption and moves on. The number never goes back, so everything below the default is out of reach for the whole pass.

When the loop finds nothing, the StrakonLayer name stays empty and the following IsNullOrEmpty check sends the entry to the fallback. If at least one new layer exists, the entry takes the number and name of the last one in _newLayers. That is a sensible last resort when the layers really are full. Here it is reached merely because the default sits near the upper end, and the user then has to separate the lumped layers by hand in the grid.

Take a limit of 256 purely as an example, a default of 254, numbers 1 to 3 and 254 in use, and three unmatched captions Walls, Doors and Stairs. Today Walls gets 255, because 254 is taken and 255 is the last number the loop tests. The running number is then 256, the loop does not run for Doors or Stairs, and both end up on 255 under the name Walls. With the second range, Walls still gets 255, Doors gets 4 and Stairs gets 5, each under its own caption.

A second example shows what must not move. With a default of 10 and layers 10 and 11 in use, the first unmatched PDF layer gets 12 today and the next search starts at 13. The upward loop keeps its start, its bound and its test, so the answer is still 12 and then 13. The lower range is only consulted once the upward loop has nothing left.

I could simply start the search at 1, but that would change the numbers of every import that needs a new layer and has a free number from 1 up to below its default, and ignore the user's choice of where new layers begin. Wrapping a single counter around is closer, but then I need an extra marker to tell the first round from the second and to stop at the default. Two running numbers say the same thing more plainly: one for the range from the default upwards, one for the range below it. Both live in FillBindingList for the length of one pass, and a private method advances them.

The lower range needs one extra precaution. A map entry further down may already carry a Strakon number that is neither in the layer list nor among the new layers when the search runs. If I handed that number to an earlier PDF layer, the later entry would probably find it in _newLayers and take over the wrong name. So below the default I also skip every number that any entry of the map being edited already holds. If one entry in the example carries 5, Stairs gets 6 instead.

I do not add that check to the upward loop. The same clash is conceivable there, but skipping more numbers would alter assignments that come out a certain way today, and the request is to keep those results. It can be considered separately. The consequence is that the two loops have slightly different conditions, which deserves a comment in the new method so that nobody evens them out by accident.

The bounds need care. The lower range starts at 1, which I take to be the smallest regular layer number; that is an inference and worth checking against the base dialog. It ends before the smaller of the default and MAX_LAYER_COUNT, so a default beyond the limit cannot produce a number the upward loop would refuse. With a default of 0 or 1 the lower range is empty and the outcome is the same as now. The entry being processed has just received a fresh StrakonLayer, whose number is probably 0, so it does not block a candidate itself.

The fallback stays for the case where both ranges are exhausted, but its comment should now say so, and the comment at the seed, which claims that the search only moves forward, has to change too. The dialog's callers pass a path, a map and a range flag to ShowDialog, and none of that is affected. What they can notice is that a map with a high default now comes out with more distinct new layers. As today, these assignments go straight into the map entries while the list is being filled.

A test should pin four things: the default of 10 still yields 12 and 13; the high default yields 255, 4 and 5 in the example above; a number held by another map entry below the default is skipped; and with both ranges full the remaining captions still share the last new layer. A default of 1 with no free upper number is a useful fifth case, because it shows that the lower range is really empty there.

@@ -22,6 +22,8 @@
 		private PdfStrakonMapType		_defaultPSMap;
 		private string					_pdiFilePath;
 		private PropertiesDialog.AssignmentsRangeFlag _flag;
+		// Smallest number that is handed out when the search goes below the default layer number.
+		private const int				FIRST_LAYER_NUMBER = 1;
 		#endregion
 		#region Properties
 
@@ -104,10 +106,12 @@
 				if (_psMapForAssignment.LayerItems.Items == null)
 					return;
 
-				// The search for free numbers starts at the default layer number and only moves
+				// The search for free numbers starts at the default layer number and moves
 				// forward. Example: with default 10 and layers 10 and 11 in use, the first
 				// unmatched PDF layer gets 12 and the next search starts at 13.
+				// Numbers below the default are used only when none is left above it.
 				int nextStrakonLayer = _defaultStrakonLayerNum;
+				int nextLowerStrakonLayer = FIRST_LAYER_NUMBER;
 				foreach (LayerEntryType xmlLayer in _psMapForAssignment.LayerItems.Items)
 				{
 					bool existsInDefaultMap = false;
@@ -144,19 +148,13 @@
 								else
 								{
 									// versuche einen Layer zu finden, der noch nicht belegt ist
-									while (nextStrakonLayer < MAX_LAYER_COUNT)
+									int freeNumber;
+									if (TakeFreeLayerNumber(ref nextStrakonLayer, ref nextLowerStrakonLayer, out freeNumber))
 									{
-										if (LayerNumberInUse(nextStrakonLayer) == false)
-										{
-											xmlLayer.StrakonLayer.Number = nextStrakonLayer;
-											xmlLayer.StrakonLayer.Name = xmlLayer.PdfLayer.Caption;
-											xmlLayer.NewLayer = true;
-											_newLayers.Add(new Layer { Number = nextStrakonLayer, Text = xmlLayer.PdfLayer.Caption });
-											nextStrakonLayer ++;
-											break;
-										}
-
-										nextStrakonLayer ++;
+										xmlLayer.StrakonLayer.Number = freeNumber;
+										xmlLayer.StrakonLayer.Name = xmlLayer.PdfLayer.Caption;
+										xmlLayer.NewLayer = true;
+										_newLayers.Add(new Layer { Number = freeNumber, Text = xmlLayer.PdfLayer.Caption });
 									}
 
 									// wenn alle Layer im Container belegt sind
@@ -165,9 +163,10 @@
 										// ordne den pdflayer in den letzten zugewiesenen neuen Strakonlayer ein
 										if (_newLayers.Count > 0)
 										{
-											// The remaining PDF layers share the most recently
-											// created new layer. Only if no new layer was created
-											// do they go to the first entry of the layer list.
+											// With no free number above or below the default, the
+											// remaining PDF layers share the most recently created
+											// new layer. Only if no new layer was created do they
+											// go to the first entry of the layer list.
 											xmlLayer.StrakonLayer.Number = _newLayers[_newLayers.Count - 1].Number;
 											xmlLayer.StrakonLayer.Name   = _newLayers[_newLayers.Count - 1].Text;
 											xmlLayer.NewLayer = true;
@@ -212,6 +211,38 @@
 		}
 
 		
+		/// <summary>
+		/// Sucht die naechste freie Layernummer: zuerst ab der Default-Nummer aufwaerts,
+		/// danach unterhalb der Default-Nummer. Beide Zaehler werden weitergesetzt.
+		/// </summary>
+		/// <returns>false, wenn in beiden Bereichen keine Nummer mehr frei ist</returns>
+		private bool TakeFreeLayerNumber(ref int nextNumber, ref int nextLowerNumber, out int layerNumber)
+		{
+			while (nextNumber < MAX_LAYER_COUNT)
+			{
+				layerNumber = nextNumber ++;
+				if (LayerNumberInUse(layerNumber) == false)
+					return true;
+			}
+
+			// Below the default, numbers that any entry of the map already holds are skipped too.
+			// Otherwise a later entry could lose its own layer name to the new layer.
+			int lowerEnd = System.Math.Min(_defaultStrakonLayerNum, MAX_LAYER_COUNT);
+			while (nextLowerNumber < lowerEnd)
+			{
+				int candidate = nextLowerNumber ++;
+				bool assignedInMap = _psMapForAssignment.LayerItems.Items.Exists(x => x.StrakonLayer != null && x.StrakonLayer.Number == candidate);
+				if (assignedInMap == false && LayerNumberInUse(candidate) == false)
+				{
+					layerNumber = candidate;
+					return true;
+				}
+			}
+
+			layerNumber = 0;
+			return false;
+		}
+
 		private void SetDefaultStrakonLayerNum()
 		{
 			// The document default from the .pdi file takes priority over the map being edited.
